SetDefaultView only works when the stream's DV entry is already a direct dictionary. If DV is an index, a name, a reference or missing, the call returns false, so the opening view cannot be chosen. Even when it succeeds, DefaultView keeps returning the old view.

It should be possible to make any view in the stream's list the default, whatever form DV has, and DefaultView should report that choice. A view whose dictionary DV holds or refers to should also stop being the default once it is removed or dropped by Replace_Views; the first remaining view then takes over.

SetDefaultView tests `myPDFStream[PDFDictionary.Name.DV] as PDFDictionary != null` and does its work only inside that branch. Every other form of DV falls through to `return false`. GetD3Stream wraps whatever stream the annotation's "3DD" entry resolves to, so DV can arrive in any of the forms the old comment lists: an index, a name, a reference, or nothing at all. For those streams the method can never succeed, although the view the caller wants may well be in myViewList.

There is a second gap in the branch that does succeed. It writes DV but never assigns myDefaultView, which is the field that holds the default view in memory. The stream and the object therefore disagree after a successful call. Both ways of succeeding should leave myDefaultView pointing at pView.

For the new case I have to choose what to write into DV. An index would be short, but it depends on position, so moving or removing another view would silently change which view it means. A reference to the view's own dictionary names the view itself. RemoveFromCache followed by an assignment to DV is also how the present branch changes the stream. If the dictionary has no PDFXRefPtr yet, I store the dictionary directly, which is the form the method already writes. Registering it as a new object at that point could leave its VA entry holding the dictionary rather than the reference, and I do not want this method to touch VA.

The existing branch accepts a view that is not in the list, and that must keep working. The new case is stricter: pView has to be in myViewList, otherwise the result is still false and nothing changes. I make that check before calling AsPDFObject, so a null argument with a non-dictionary DV still gets false rather than an exception. The new case also refuses a remote document when Enable3DMarkupViews is off, because giving such a document a new kind of DV entry should respect that setting.

Once DV can refer to a view, removal matters more. RemoveView takes the view out of VA and myViewList but does not look at DV, so a removed view would still be the one the document opens with. After the removal I want to compare the resolved DV dictionary with the view's dictionary, drop DV if they are the same, and set the default to GetView(0). This relies on DeIndirectObject and AsPDFObject handing back the same dictionary instance for one view. That is probably so, but it still has to be checked for a document that has been reopened. A DV that is an index or a name resolves to something other than a dictionary, so it stays as it is.

Replace_Views in BuildViews has the same problem, because it removes VA and clears the list without considering DV. The comparison has to run before myViewList.Clear(), while the old views are still known. Dropping DV has to wait until the end of the method, because only then does GetView(0) return the first new view instead of null.

Take views A, B and C with DV set to the index 0. Today SetDefaultView(C) returns false and DV stays 0. With the change it returns true, DV refers to C's dictionary, and DefaultView returns C. If C is then removed, DV disappears and DefaultView returns A. If DV starts as a direct dictionary, the same call returns true both before and after the change, but only afterwards does DefaultView return C.

Tests should cover SetDefaultView with DV missing, as an index, as a name and as a reference, and check both the stream entry and DefaultView. They should also pin down the false result for a view outside the list when DV is not a direct dictionary. For removal, I would check that removing the default view drops DV, that removing a different view leaves it alone, and that Replace_Views ends with the first newly built view as DefaultView.

@@ -148,8 +148,11 @@
     {
       // Replace_Views drops the stream's VA entry and the in-memory list, so all later additions
       // start from an empty array.
+      bool lDefaultReplaced = false;
       if ((pAddType & View3DAddType.Replace_Views) == View3DAddType.Replace_Views)
       {
+        // This needs the old views, so it is checked before the list is cleared.
+        lDefaultReplaced = myViewList.Exists(IsDefaultView);
         myAnnotation3D.Document.RemoveFromCache(myPDFStream);
         myPDFStream.Remove(PDFDictionary.Name.VA);
         myViewList.Clear();
@@ -260,6 +263,12 @@
       if (myViewList.Count == 0)
       {
         Add(new View3D(pRenderingControl, myAnnotation3D, View3DAddType.Iso_Perspective, pRenderColor, pRenderLightScheme, pRenderMode), null);          
+      }
+
+      // Done last, so that the first of the new views becomes the default.
+      if (lDefaultReplaced)
+      {
+        ClearDefaultView();
       }
     }
 
@@ -661,6 +670,11 @@
           myAnnotation3D.Document.RemoveFromCache(lViewArray.PDFXRefPtrRoot);
           lViewArray.Remove(lViewIndex);
           myViewList.RemoveAt(lViewIndex);
+          // A removed view must not stay behind as the default view.
+          if (IsDefaultView(pView))
+          {
+            ClearDefaultView();
+          }
           return true;
         }
       }
@@ -756,8 +770,10 @@
     }
 
     /// <summary>
-    /// Replaces DV only when the current DV entry is a direct dictionary. When DV is an index, a
-    /// name, a reference or missing, the method returns false and nothing changes.
+    /// Makes pView the default view. A direct DV dictionary is replaced by any view's dictionary.
+    /// When DV is an index, a name, a reference or missing, pView must be in the view list;
+    /// otherwise, or when the document is remote and 3D markup views are turned off, the method
+    /// returns false and nothing changes.
     /// </summary>
     internal bool SetDefaultView(View3D pView)
     {
@@ -765,9 +781,49 @@
       {
         myAnnotation3D.Document.RemoveFromCache(myPDFStream);
         myPDFStream[PDFDictionary.Name.DV] = pView.AsPDFObject();
+        myDefaultView = pView;
         return true;
       }
-      return false;
+
+      if (!myViewList.Contains(pView))
+        return false;
+
+      Document lDoc = myAnnotation3D.Document;
+      PDFDictionary lViewDict = pView.AsPDFObject();
+      if (lViewDict == null || (lDoc.IsRemote && !lDoc.RemoteDocument.Enable3DMarkupViews))
+        return false;
+
+      lDoc.RemoveFromCache(myPDFStream);
+      // A reference, unlike an index, still means the same view after views are moved.
+      if (lViewDict.PDFXRefPtr != null)
+      {
+        myPDFStream[PDFDictionary.Name.DV] = lViewDict.PDFXRefPtr;
+      }
+      else
+      {
+        myPDFStream[PDFDictionary.Name.DV] = lViewDict;
+      }
+      myDefaultView = pView;
+      return true;
+    }
+
+    /// <summary>
+    /// True when DV holds or refers to the view's own dictionary; an index or a name never matches.
+    /// </summary>
+    private bool IsDefaultView(View3D pView)
+    {
+      PDFDictionary lDefDict = myAnnotation3D.Document.DeIndirectObject(myPDFStream[PDFDictionary.Name.DV]) as PDFDictionary;
+      return lDefDict != null && lDefDict == pView.AsPDFObject();
+    }
+
+    /// <summary>
+    /// Drops DV, which leaves the first view in the list, if any, as the default.
+    /// </summary>
+    private void ClearDefaultView()
+    {
+      myAnnotation3D.Document.RemoveFromCache(myPDFStream);
+      myPDFStream.Remove(PDFDictionary.Name.DV);
+      myDefaultView = GetView(0);
     }
 
     /// <summary>
